The summary of VisualElement promises that IEC-related data can be modified or extended without changing the visualization object. This does not hold for DescriptionTree and InputConfiguration, which only reflect what the underlying IVisualElem delivers. Code that needs a different tree or configuration for one element has to change the shared object. Make both properties assignable per element. An input configuration that is derived from the tree must follow a newly assigned tree. Assigning null must bring back the data of the IVisualElem, and copies must keep what was assigned. Elements without any assignment must behave as today.

The summary of VisualElement says that the class exists so that all IEC-related data can be modified or extended without touching the visualization object. For two pieces of that data this is not true today. InputConfiguration and DescriptionTree have only a getter, and each getter fills a private field from _visualElem and returns it. Nothing from outside can put another value into those fields. I want to close the gap between what the summary promises and what the two properties allow.

The only way around this at present is to change the IVisualElem itself. That is exactly what the class is meant to avoid, because CreateCopy hands the same _visualElem to the copy. A change made there for the sake of one element would therefore show up in every copy that has not yet filled its own caches. A replacement that lives in the VisualElement keeps the effect local to the element it was meant for.

The simplest idea is a setter that writes straight into _inputConfiguration or _descriptionTree. I decide against it because those fields are caches, and CreateCopy deliberately leaves them out. If an assigned value sat in the same field, CreateCopy could not tell it from a value that was merely read, so it would either lose the assignment or start copying caches. A flag next to each field would solve that, but a field and its flag have to be kept consistent in every place that touches them.

Two separate fields are cleaner: _inputConfigurationLocal and _descriptionTreeLocal. They are null as long as the data of _visualElem applies, and each getter returns its local value first if there is one. The caches keep their present meaning, which is data obtained on behalf of the IVisualElem. The null check that decides whether a cache has to be filled stays as it is, and so does the rule that a null result is fetched again on the next access.

The two properties are not independent. An IVisualElem4 builds its input configuration from the description tree, and the result is then kept in _inputConfiguration. If a tree is assigned after the configuration has been read once, the kept configuration still belongs to the old tree. The setter of DescriptionTree therefore has to clear _inputConfiguration as well, so that the next read builds it from the tree that applies now. The configuration getter needs no extra logic for this, because it loads the tree through DescriptionTree.

Take an element whose IVisualElem4 delivers a tree T1, and suppose the caller wants T2. With the present lines DescriptionTree returns T1, InputConfiguration returns the configuration built from T1, and there is no statement that changes either for this element alone. With the new lines, assigning T2 makes DescriptionTree return T2, and the next read of InputConfiguration yields one built from T2. This holds even if the configuration for T1 was read before the assignment.

Assigning null to DescriptionTree afterwards clears _descriptionTreeLocal. The cache _descriptionTree was never overwritten, so if T1 had been read earlier, the getter returns that same T1 object again. The configuration is dropped a second time and rebuilt from T1. I like null as the way back because null already means "nothing there yet" in both getters. The price is that nobody can force an element to report a null tree, but I see no sensible use for that, and the property comments state what null does.

An explicitly assigned input configuration has to win over a derived one. Suppose a caller assigns a configuration C and then a tree T2. InputConfiguration still returns C, because the tree setter clears only the cache and not _inputConfigurationLocal. If the caller later assigns null to InputConfiguration, the getter finds an empty cache and builds from T2, not from a stale tree. The order of the two assignments therefore does not matter for the final result, which keeps the properties easy to use.

For an element that is not an IVisualElem4, the configuration comes directly from _visualElem.InputConfiguration and does not depend on an assigned tree. Clearing the cache there only means one more read of that property. I could test for the interface in the setter and skip the clearing, but that would repeat knowledge that already sits in the getter. The extra read happens only after an assignment, so elements that never use the setters are not affected by it.

CreateCopy has to pass on both local fields, otherwise a copy would silently fall back to the data of the IVisualElem. They are passed by reference, just like _visualElementIEC. A later assignment on the copy leaves the source alone and the other way round, but changing the assigned tree object itself is seen by both. The comment on CreateCopy says that the copy builds the caches again on first access, so it has to add that assigned values are handed over instead.

On compatibility, the getters keep their types and accessibility. Both new setters are internal, which is enough for the generation code in the same assembly, and a public getter with an internal setter still satisfies a read-only interface property. HierarchicalVisualElement derives from this class and simply gains the setters. Whether it has its own copy logic that should respect the local values still has to be checked, but nothing it does today changes as long as nobody assigns anything.

Tests should pin down the interplay more than the plain assignments. One case reads InputConfiguration, assigns a tree and expects the configuration to be built from the new tree. Another assigns both values, clears the configuration and expects a result built from the assigned tree. A third assigns null to the tree and expects the tree of the IVisualElem again. For CreateCopy, a test should check that assigned values arrive in the copy and that a later assignment on the copy does not reach the source. A last case without any assignment should confirm that both getters still return the data of the IVisualElem.

@@ -8,6 +8,9 @@
 	/// Is required in order to decouple the generation of the IEC backend from a certain IVisualElem
 	/// implementation (as the one from CodeBackend).
 	/// Allowes to modify, extend, ... all IEC-related data without changing the visualization object.
+	/// 
+	/// The description tree and the input configuration are taken from the IVisualElem unless they
+	/// are replaced locally by assigning the corresponding property.
 	/// </summary>	
 	internal class VisualElement: IVisualisationElement
 	{
@@ -17,6 +20,10 @@
 		IVisualElem		_visualElem;
 		IInputConfiguration _inputConfiguration;
 		ITypeNodeTree _descriptionTree;
+		// Local replacements, null as long as the data of _visualElem applies. They are kept apart
+		// from the two caches above, because CreateCopy hands on the replacements only.
+		IInputConfiguration _inputConfigurationLocal;
+		ITypeNodeTree _descriptionTreeLocal;
 		int _iTopLevelPositionOrID;
 
 		#endregion //variables
@@ -40,7 +47,9 @@
 		/// <summary>
 		/// The copy shares the same IVisualElem and IEC element and keeps the top-level position.
 		/// The input configuration and description tree caches are not copied, so the copy builds
-		/// them again on first access.
+		/// them again on first access. An input configuration or description tree that was assigned
+		/// locally is handed on by reference instead. Assigning another one later affects only the
+		/// element it is assigned to.
 		/// </summary>
 		internal VisualElement CreateCopy()
 		{
@@ -48,6 +57,8 @@
 			veCopy._visualElem		= _visualElem;
 			veCopy._visualElementIEC = _visualElementIEC;
 			veCopy._iTopLevelPositionOrID = _iTopLevelPositionOrID;
+			veCopy._inputConfigurationLocal = _inputConfigurationLocal;
+			veCopy._descriptionTreeLocal = _descriptionTreeLocal;
 			return veCopy;
 		}
 
@@ -81,15 +92,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The input configuration of this element. Assigning a value replaces the configuration
+		/// for this element only, the IVisualElem is not changed. An assigned configuration takes
+		/// precedence over the one that belongs to the description tree.
+		/// Assigning null returns to the configuration of the IVisualElem.
+		/// </summary>
 		public IInputConfiguration InputConfiguration
 		{
 			get
 			{
+				if (_inputConfigurationLocal != null)
+				{
+					return _inputConfigurationLocal;
+				}
+
 				// cache modified input configuration object
 				if (_inputConfiguration == null)
 				{
 					// An IVisualElem4 builds its configuration from the description tree, so that
-					// tree is loaded first. A null result is worked out again on every access.
+					// tree (or its local replacement) is loaded first. A null result is worked out
+					// again on every access.
 					IVisualElem4 visualElem4 = _visualElem as IVisualElem4;
 					if (visualElem4 != null)
 					{
@@ -102,12 +125,27 @@
 				}
 				return _inputConfiguration;
 			}
+			internal set
+			{
+				_inputConfigurationLocal = value;
+			}
 		}
 
+		/// <summary>
+		/// The description tree of this element. Assigning a value replaces the tree for this
+		/// element only, the IVisualElem is not changed. An input configuration that is built from
+		/// the tree is built again on the next access.
+		/// Assigning null returns to the tree of the IVisualElem.
+		/// </summary>
 		internal ITypeNodeTree DescriptionTree
 		{
 			get
 			{
+				if (_descriptionTreeLocal != null)
+				{
+					return _descriptionTreeLocal;
+				}
+
 				// Kept after the first read. A null tree is read again each time.
 				if (_descriptionTree == null)
 				{
@@ -115,6 +153,12 @@
 				}
 				return _descriptionTree;
 			}
+			set
+			{
+				_descriptionTreeLocal = value;
+				// The cached configuration may have been built from the previous tree.
+				_inputConfiguration = null;
+			}
 		}
 		#endregion //interface IVisualElement
 	}
